When the reader stand-in fails to come up, the test fixture is slow and unhelpful. It always waits the full 20 seconds for the port, even if the stand-in script has already died. It then reports only the port name, and whatever the script printed is lost in the runner's console.

If construction fails partway, the stand-in process is left running. Its per-instance state files under /tmp are never removed, even after a normal dispose.

Startup failures should be reported at once, with the stand-in's exit status and output. Nothing the fixture started or created should outlive it.

The constructor starts bash on the stand-in script with only UseShellExecute turned off. It then polls for the port link with WaitFor for up to 20000 ms, asserting with the message "stand-in port " plus the port path. Stdout and stderr are not redirected, so anything the script says goes to the test host's console. There it is interleaved with every other test and usually never read. The condition only looks at File.Exists(Port), so a script that has already exited is indistinguishable from one that is slow.

Take a concrete case. Say the script fails right away because socat is missing, and bash exits with a nonzero code (probably 127 for a missing command). Today the fixture sleeps in 20 ms steps for 20 seconds. Then it fails with "stand-in port /dev/ttyUSB_COM_T4242_1" and no hint why. With the new lines, the wait condition also ends when process.HasExited is true. The same case fails within a poll or two. The message names the port, says the stand-in exited with its code, and appends the lines it printed.

To have those lines, I redirect both streams and read them asynchronously through OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. The handlers append each line to a private StringBuilder under a lock. They skip the null Data that marks end of stream. Reading asynchronously matters: a redirected stream that nobody drains can fill its pipe and block the script, which would turn a diagnostic aid into a hang.

The captured text is exposed through a public Output property that returns a locked snapshot. Tests that already hold a fixture can then put the stand-in's own view into their failure messages when a reply never arrives.

One subtlety is draining the output on the early-exit path. When the process has exited, the async readers may not yet have delivered the last lines. Calling the parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it before building the message, and only when HasExited is true. If the port is simply not there after 20 seconds while the script still runs, the message says it is still running and includes what it has printed so far.

The order of the checks matters. After the wait I test File.Exists(Port) first, and only treat the start as failed when the link is missing. The script probably runs in the foreground for the fixture's lifetime, since Dispose kills it and the comment there says socat leaves its link behind when killed. Even if it exited after making the link, the fixture still proceeds as before rather than failing.

The second gap is cleanup when construction throws. An exception out of a constructor means the object is never handed to a using block or to xunit's fixture disposal. Today a failed port wait or a nonzero ConnectWithVCP leaves the bash process, and probably its socat child, running for the rest of the test run. Everything after Process.Start now sits in a try. The catch calls Dispose and rethrows, so the original assertion still reaches the runner unchanged.

Calling Dispose there rather than only killing the process is deliberate. If the failure came after ConnectWithVCP, the reader holds the port open and should be disconnected. DisConnect on a never-connected reader is already what happens for fixtures built with connect set to false, so it is safe on every path.

The third gap is leftover state. StatePrefix is unique per instance, combining process id and a counter. Tests drive the stand-in by writing files such as StatePrefix + ".trigger", and the script probably keeps its own state under the same prefix. Dispose deletes the port link but nothing under /tmp, so each run adds files that are never reused.

I move the teardown into a private Stop: kill if still running, wait up to 5000 ms, delete the port link, then delete every file in the prefix's directory whose name is the prefix's file name followed by a dot and anything. I match on the dot rather than a bare trailing wildcard on purpose. Names like COM_T4242_1 and COM_T4242_10 share a leading string, and a plain prefix match would let one fixture's disposal delete the state of another that is still alive. Dispose becomes DisConnect followed by Stop, so its observable order is the same as before.

I considered alternatives the code suggests. Waiting on process.HasExited in a separate WaitFor after the port check would still cost the full 20 seconds. Throwing a plain exception instead of Assert.True(false, ...) would change the failure type seen by the runner for no gain. Killing the whole process tree would need an API that depends on the target framework, and the existing kill already matches what the comment about socat expects. Nothing public changes shape. The parameterless constructor used by class fixtures, the internal one taking connect, and Port, Name, StatePrefix, Snapshot, WaitFor and Dispose all keep their signatures, and all but Dispose keep their behaviour for callers that start successfully.

A test should pin down three things. Pointing the fixture at a script that exits immediately must fail in well under the 20 second budget, with the exit code and output in the message. After disposing a fixture whose test wrote its .trigger file, no file beginning with its StatePrefix and a dot should remain. And disposing the fixture numbered 1 must leave the state files of fixture 10 alone.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using NorviTor;
 using Xunit;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Starts the reader stand-in (stubs/reader.sh) on a port of its own and connects an AsReader
-    /// to it through ConnectWithVCP, recording what comes back through the SetDelegate callbacks.
+    /// to it through ConnectWithVCP, recording what comes back through the SetDelegate callbacks
+    /// and everything the stand-in prints. Disposing stops the stand-in and removes its port and
+    /// state files.
     /// </summary>
     public sealed class StandInReader : IDisposable
     {
@@ -31,6 +34,13 @@
         public readonly List<int> Triggers = new List<int>();
         public volatile bool ReadComplete;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything the stand-in has written to stdout and stderr so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public StandInReader() : this(true)
         {
@@ -41,24 +51,57 @@
             Name = "COM_T" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref counter);
             Port = "/dev/ttyUSB_" + Name;
             StatePrefix = "/tmp/norvitor-stub-" + Name;
-            process = Process.Start(new ProcessStartInfo("bash", "\"" + Root + "/stubs/reader.sh\" " + Name) { UseShellExecute = false });
-            Assert.True(WaitFor(() => File.Exists(Port), 20000), "stand-in port " + Port);
-            Reader.SetDelegate(t => Add(Tags, t), e => Add(Errors, e), s => Add(Successes, s), null,
-                               c => ReadComplete = c, k => Add(Triggers, k));
-            if (connect)
+            var info = new ProcessStartInfo("bash", "\"" + Root + "/stubs/reader.sh\" " + Name)
             {
-                Assert.Equal(0u, Reader.ConnectWithVCP(Port));
-                // The first reply compiles the SDK's decoders and the stand-in's handlers, which
-                // can take longer than a getter waits.
-                var region = Types.RegionType.REGION_INVALID;
-                Reader.GetRegion(ref region);
-                Thread.Sleep(500);
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = Process.Start(info);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                // A stand-in that has died will never create its port, so stop waiting then.
+                WaitFor(() => File.Exists(Port) || process.HasExited, 20000);
+                if (!File.Exists(Port))
+                {
+                    if (process.HasExited) process.WaitForExit(); // let the captured output drain
+                    Assert.True(false, "stand-in port " + Port + " (stand-in "
+                                       + (process.HasExited ? "exited with " + process.ExitCode : "still running")
+                                       + ")" + Environment.NewLine + Output);
+                }
+                Reader.SetDelegate(t => Add(Tags, t), e => Add(Errors, e), s => Add(Successes, s), null,
+                                   c => ReadComplete = c, k => Add(Triggers, k));
+                if (connect)
+                {
+                    Assert.Equal(0u, Reader.ConnectWithVCP(Port));
+                    // The first reply compiles the SDK's decoders and the stand-in's handlers, which
+                    // can take longer than a getter waits.
+                    var region = Types.RegionType.REGION_INVALID;
+                    Reader.GetRegion(ref region);
+                    Thread.Sleep(500);
+                }
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor throws, so do not leave the stand-in running.
+                Dispose();
+                throw;
             }
         }
 
         private static void Add<T>(List<T> list, T item)
         {
             lock (list) list.Add(item);
+        }
+
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         public static List<T> Snapshot<T>(List<T> list)
@@ -105,9 +148,18 @@
         public void Dispose()
         {
             Reader.DisConnect();
+            Stop();
+        }
+
+        private void Stop()
+        {
             if (!process.HasExited) process.Kill();
             process.WaitForExit(5000);
             File.Delete(Port); // socat, killed, leaves its link behind
+            // State files are named after the prefix and a dot, so COM_T..._1 never matches COM_T..._10.
+            var directory = Path.GetDirectoryName(StatePrefix);
+            foreach (var file in Directory.GetFiles(directory, Path.GetFileName(StatePrefix) + ".*"))
+                File.Delete(file);
         }
     }
 }
